Calling `WhatsNotDone` with `recursive` set on any type that refers back to itself never finishes. A node type with a public member of its own type, or two `ITracable` types that refer to each other, send the walk round and round until the stack overflows, and that takes the whole app down. Recursive mode should still follow `ITracable` members as deep as it does now. When it reaches a type that is already being walked higher up the same branch, it should report the loop once and stop there. Acyclic graphs should give the same output as today.

The `Type` overload of `WhatsNotDone` loops over `type.GetMembers()` and handles only properties and fields. For each one it traces either a "Done: " line (only when `showDone` is set) or a "[Not done] " line with the type being walked in braces. When `recursive` is true, it works out the member's field or property type. If that type has an interface named `ITracable`, it calls `memType.WhatsNotDone(recursive, showDone, member.Name + " -> " + prefix)`. No call carries any state except the prefix string, so a call cannot tell that it is already inside a walk of the same type.

That is where the loop comes from. Take `class Node : ITracable { public Node Next; public string Name; }` and call `typeof(Node).WhatsNotDone(true)`. The walk traces "[Not done] Next" and then recurses into `Node` with prefix "Next -> ". There it traces "[Not done] Next -> Next" and recurses with "Next -> Next -> ", and so on without end. The prefix string grows on every level, and the stack eventually overflows. A stack overflow in .NET cannot be caught, so the process ends. A static member such as `public static Node Empty` triggers the same thing, because `GetMembers()` returns public static members too. A two-step loop behaves the same: A has a member of type B, and B has a member of type A.

To stop this, I need to know which types sit on the current branch, from the root down to the type being walked. The public signatures have to stay as they are, and that includes the object overload that forwards `obj?.GetType()`. So the public `Type` overload becomes a thin entry point. It creates a fresh `HashSet<Type>` and hands it to a private `WalkMembers`, which holds the existing loop. `WalkMembers` adds its type to the set on entry and removes it just before it returns. The recursive call goes to `WalkMembers` with the same set instead of back through the public extension, since going through the public method would start a new, empty set and lose the information. The set needs `System.Collections.Generic`, so that import joins the others.

I track the current branch, not every type ever visited, and I do that on purpose. A "visited anywhere" set would be simpler, but it would change output for perfectly ordinary graphs. If a type has two members of type B, today both are walked, once under each member's prefix. Those sibling walks are not a loop, and they should still both appear. Removing the type from the set when its walk ends gives exactly that. Only a type that is its own ancestor on the current branch counts as a cycle.

When a cycle is found, I trace the member with a "[Cycle] " label, the current prefix, and the member's type in braces. This uses the same `Trace(prefix, suffix)` shape the "[Not done] " line already uses, and that branch is not entered. For the `Node` example, the new walk traces "[Not done] Next" and "[Not done] Name" from the loop as before. When it reaches `Next`, it finds `Node` already in the set. It traces "[Cycle] Next" followed by two tabs and `Node`'s full name in braces, and that branch ends there. For the A/B pair, walking A recurses into B with prefix "b -> ". Inside B, the member `a` of type A hits the set, which gives "[Cycle] b -> a" and stops.

I add the set entry and removal without a try/finally. Wrapping the whole loop would mean re-indenting the entire body for no real gain. Every public call builds its own set, so if an exception escapes halfway, the half-filled set is simply thrown away with the call. Nothing else holds on to it.

A few edge cases. A null `type` can reach the method through the object overload. `HashSet<Type>.Add(null)` is allowed, so the next line, `type.GetMembers()`, still throws the same `NullReferenceException` it throws today, and that behaviour does not change. The cycle line is written whether or not the member carries `DoneAttribute`. It describes the shape of the graph, not the member's status, and the normal "Done"/"[Not done]" line for that member is still printed just before it, as today. With `recursive` false nothing touches the set beyond the single add and remove for the root, so non-recursive output is the same. The existing comment about the reversed, innermost-first prefix stays true, because the prefix is built exactly as before. The file header gets a sentence explaining the new label.

A test should pin down that a self-referencing `ITracable` type now returns, and that it emits exactly one "[Cycle]" line for the looping member. It should check that a two-type loop stops on the member that closes the loop. It should also check that a type with two members of the same non-cyclic `ITracable` type still has both of them walked, with their own prefixes. Since `Trace` is probably a debug output helper, the test most likely has to capture its output, or else just assert that the call completes.

No caller needs to change. The public overloads keep their parameters and defaults, and the only difference anyone can observe is that cyclic graphs now end with a "[Cycle]" line instead of crashing.

@@ -2,10 +2,13 @@
  * Development aid that reflects over a type's public fields and properties and traces, through
  * `ObjectTracing.Trace`, which lack `DoneAttribute`. `QuestAttribute` is declared but not read
  * here. With `recursive` set, it descends into member types that implement `ITracable` and carries
- * the member path along in `prefix`.
+ * the member path along in `prefix`. A member whose type is already being walked higher up the
+ * same branch is traced with a `[Cycle] ` label and not entered again, so self-referencing and
+ * mutually referencing types end instead of recursing without bound.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Welnolin.SmartCitySpace
@@ -37,6 +40,16 @@
 
         public static void WhatsNotDone(this Type type, bool recursive = false, bool showDone = false, string prefix = "")
         {
+            // The types on the branch being walked, from the root down to the type at hand. A
+            // member whose type is already on this branch would start the same walk over again.
+            var path = new HashSet<Type>();
+            WalkMembers(type, recursive, showDone, prefix, path);
+        }
+
+        private static void WalkMembers(Type type, bool recursive, bool showDone, string prefix, HashSet<Type> path)
+        {
+            path.Add(type);
+
             // `GetMembers()` returns only public members, so private fields are never reported.
             foreach (var member in type.GetMembers())
             {
@@ -67,15 +80,29 @@
                         // The interface is found by its simple name only.
                         if (memType != null && memType.GetInterface(nameof(ITracable)) != null)
                         {
-                            // The new prefix puts the member name before the old prefix, so paths
-                            // read innermost-first. For example, member B inside member A is
-                            // printed as "A -> B", while B's own members get the prefix "B -> A ->
-                            // ".
-                            memType.WhatsNotDone(recursive, showDone, member.Name + " -> " + prefix);
+                            if (path.Contains(memType))
+                            {
+                                // The type is already being walked higher up this branch, so
+                                // entering it again would loop forever. The member is marked and
+                                // this branch ends here.
+                                member.Name.Trace("[Cycle] " + prefix, "\t\t{ " + memType.ToString() + " }");
+                            }
+                            else
+                            {
+                                // The new prefix puts the member name before the old prefix, so
+                                // paths read innermost-first. For example, member B inside member
+                                // A is printed as "A -> B", while B's own members get the prefix
+                                // "B -> A -> ".
+                                WalkMembers(memType, recursive, showDone, member.Name + " -> " + prefix, path);
+                            }
                         }
                     }
                 }
             }
+
+            // Leaving this type: sibling members of the same type are not cycles and are still
+            // walked.
+            path.Remove(type);
         }
     }
 }
